When the init reply is rejected and carries no server message, the player immediately gets a retry dialog, even though all that dialog does is send the same login again. A brief server hiccup therefore interrupts loading for no good reason. Please have the loading step repeat the login quietly first, twice at most with about a second and a half before each, and show the dialog only if that fails too. Pressing retry should restore the full allowance. Quiet repeats must not restart the city prefab preload. Rejections that do carry a server message should behave as they do now.

A rejected init reply splits on whether the server sent a message. With a message, the player gets the restart-or-quit dialog. Without one, the code goes straight to NetWorkDetector.Instance.RetryTip and passes Retry as the callback. Retry only calls ResetBatch and then Login, so the player is asked to confirm something the client can do unaided. If the cause is a passing fault on the server, the first reply without a message is enough to stop loading until someone taps a button.

The two cases deserve different treatment. A message means the server has something to say, and sending the same request again is unlikely to change that, so that branch keeps its error report and its dialog. A rejection with no message gives the player nothing to act on, and it is the only case where the dialog already offers a plain repeat. The quiet repeat therefore belongs between those two branches, ahead of the existing RetryTip.

The simplest approach would be to call Retry directly from OnAllFileFinish, but I don't want that. It would reset the batch while that same batch is still reporting its completion, and I would have to check whether the loader tolerates it. It would also send the next request at once, which helps little when the server needs a moment to recover. I prefer to record that a retry is due and let a later tick perform it.

UpdateEventHandler is the natural place for that tick. It already runs on every Oscillator update while the state is loading, and it already polls the localization sync to decide when to finish. A coroutine on CitadelSystem could also wait, but it would probably outlive this state unless it were stopped explicitly. The handler is unsubscribed when the state goes away, so a retry still waiting at that point is simply never sent. I compare against UnityEngine.Time.realtimeSinceStartup, so the wait doesn't depend on the time scale or on what the handler's double argument means.

The bookkeeping is small: a count of automatic attempts, a pending flag and a due time. The limit is two and the delay is 1.5 seconds. Scheduling raises the count, sets the flag and stores the due time. The tick clears the flag before it restarts the login, so one scheduled retry can't fire twice on consecutive ticks. With a limit of two, a server that keeps rejecting sees three requests in all before the player is asked, which keeps the extra waiting short.

Suppose a rejected reply without a message arrives when realtimeSinceStartup is 40.0 and the count is 0. Today the retry dialog appears on the spot. With the new behaviour the count becomes 1 and the due time 41.5; a tick at 41.4 does nothing, and the first tick at or after 41.5 resets the batch and logs in again. If that reply is also rejected without a message, the count becomes 2 and one more request goes out. A third rejection finds 2 < 2 false and shows the same dialog as now. If the first reply says "maintenance" instead, the restart-or-quit dialog appears immediately, before and after.

Retry itself has to stay the player's entry point, because RetryTip takes it as a callback and the base class probably calls it too. It now sets the count back to zero and clears any pending retry before logging in, so a deliberate retry gets the full allowance and can't overlap with one still waiting. The shared part, resetting the batch and calling Login, moves into a small private method that the tick uses as well. If the tick called Retry, the count would return to zero every time and the dialog would never be reached.

Login also starts InitBigPrefab, and that matters more once retries happen without a person in between. Its loads are asynchronous, so a second run shortly after the first could probably begin the same load before the first result has been stored, leaving a duplicate object. I therefore start that coroutine only when the automatic count is zero. That covers the first login and any retry the player asks for, which still starts the preload as it does today. The basic bundle requests stay as they are, since they ask for the same named bundles again just as a manual retry already does.

City buildings are cached after a rejected reply as well as after an accepted one, so that work repeats with each quiet attempt. It already repeats when the player presses retry, and I leave it alone. Several comments do need to follow the behaviour: the overview at the top, the handler's summary, the summaries of Retry and OnAllFileFinish, and the note in the rejection branch all describe a flow without quiet repeats.

A test should feed three rejected replies without a message and check that the dialog appears only after the third, with a login sent after each of the first two and none before the delay has passed. It should also check that a reply with a message never schedules a retry, that calling Retry while one is pending sends a single login, that two further quiet attempts are available afterwards, and that the prefab preload runs on the first login and on a manual retry but not on an automatic one.

@@ -7,8 +7,9 @@
  * decodes the reply and copies payload flags into many managers; if every required part is
  * present, it sets server time, token and player data and then starts a LocalizationSynchro.
  * UpdateEventHandler calls Finish once that synchro reports Finished, and Finish either opens a
- * policies popup or hands control to Preloader. A rejected reply shows a restart dialog or a retry
- * dialog, and Retry resets the batch and runs Login again.
+ * policies popup or hands control to Preloader. A rejected reply with a server message shows a
+ * restart dialog. Without a message, the login is repeated automatically a limited number of times
+ * before a retry dialog is shown. Every retry resets the batch and runs Login again.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
     /// requires it to be non-null.
     /// </summary>
     private Hashtable preload;
+    /// <summary>
+    /// How many times a login rejected without a server message is repeated before the player is
+    /// asked, and how many real-time seconds pass before each repeat.
+    /// </summary>
+    private const int MaxAutoRetries = 2;
+    private const float AutoRetryDelay = 1.5f;
+    /// <summary>
+    /// Automatic retries used since the first login or the last call to Retry.
+    /// </summary>
+    private int _autoRetryCount = 0;
+    /// <summary>
+    /// While this is set, UpdateEventHandler logs in again once _autoRetryAt is reached.
+    /// </summary>
+    private bool _autoRetryPending = false;
+    private float _autoRetryAt = 0f;
     public InitUserDataState(int step)
         : base(step)
     {
@@ -78,13 +94,19 @@
     /// Called on each Oscillator tick. It moves the shared GameEngine.iTweenValue 2% of the way
     /// toward the phase's target value; for example, at 0.5 with a target of 0.7 it becomes 0.504.
     /// It redraws the progress and ends the state when the localization sync is done. Because
-    /// Finish unsubscribes this handler, the Finish call happens once in normal flow.
+    /// Finish unsubscribes this handler, the Finish call happens once in normal flow. It also
+    /// repeats the login when a scheduled automatic retry is due.
     /// </summary>
     private void UpdateEventHandler(double t)
     {
         float toValue = SplashDataConfig.GetValue(CurrentPhase);
         GameEngine.Instance.iTweenValue = Mathf.Lerp(GameEngine.Instance.iTweenValue, toValue, 0.02f);
         RefreshProgress(GameEngine.Instance.iTweenValue);
+        if (_autoRetryPending && UnityEngine.Time.realtimeSinceStartup >= _autoRetryAt)
+        {
+            _autoRetryPending = false;
+            RestartLogin();
+        }
         if (_localizationSynchro!=null && _localizationSynchro.Finished)
         {
             Finish();
@@ -268,7 +290,12 @@
         BundleManager.Instance.LoadBasicBundle("static+walls");
         //load city bg  
         
-        CitadelSystem.inst.StartCoroutine(InitBigPrefab());
+        // An automatic retry follows so quickly that the loads of the first run may still be
+        // pending, so the preload is started only by the first login and by Retry.
+        if (_autoRetryCount == 0)
+        {
+            CitadelSystem.inst.StartCoroutine(InitBigPrefab());
+        }
         
         
     }
@@ -385,10 +412,31 @@
     }
 
     /// <summary>
-    /// The batch is reset before Login so the new "call init" loader goes into a clean batch. Login
-    /// also resets Visited and requests the bundles and the prefab coroutine again.
+    /// Restores the full allowance of automatic retries and drops a pending one, then logs in
+    /// again. Login also resets Visited and requests the bundles and the prefab coroutine again.
     /// </summary>
     protected override void Retry()
+    {
+        _autoRetryCount = 0;
+        _autoRetryPending = false;
+        RestartLogin();
+    }
+
+    /// <summary>
+    /// Uses up one automatic retry. The login itself is sent later by UpdateEventHandler, so the
+    /// batch is not reset while it is still reporting its completion.
+    /// </summary>
+    private void ScheduleAutoRetry()
+    {
+        _autoRetryCount++;
+        _autoRetryAt = UnityEngine.Time.realtimeSinceStartup + AutoRetryDelay;
+        _autoRetryPending = true;
+    }
+
+    /// <summary>
+    /// The batch is reset before Login so the new "call init" loader goes into a clean batch.
+    /// </summary>
+    private void RestartLogin()
     {
         ResetBatch();
         Login();
@@ -397,7 +445,8 @@
     /// <summary>
     /// Reads the "call init" result. It returns early when there is no data or CheckResult fails.
     /// Otherwise it applies payload flags, which happens whether or not the reply is accepted, then
-    /// either commits the login or shows a failure dialog. After that it caches city buildings and,
+    /// either commits the login, schedules an automatic retry or shows a failure dialog. After that
+    /// it caches city buildings and,
     /// only on acceptance, starts the localization sync.
     /// </summary>
     protected override void OnAllFileFinish(LoaderBatch batch)
@@ -809,8 +858,9 @@
         else
         {
             // A server message leads to a restart-or-quit dialog, and the error is reported first
-            // unless a restart is already pending. With no message, a retry tip is shown that
-            // calls Retry.
+            // unless a restart is already pending. With no message, the login is repeated
+            // automatically until MaxAutoRetries is used up; then a retry tip is shown that calls
+            // Retry.
             string msg = string.Empty;
             if (rootTable.Contains("msg"))
             {
@@ -826,6 +876,10 @@
                 }
 
                 NetWorkDetector.Instance.RestartOrQuitGame(description, title);
+            }
+            else if (_autoRetryCount < MaxAutoRetries)
+            {
+                ScheduleAutoRetry();
             }
             else
             {
